Random jumps fire whenever their countdown runs out, even when the body is already in the air from an earlier jump or a fall. The new impulse then stacks on whatever vertical motion is left, so the body appears to kick off from nothing.

We want a per-object setting that limits random jumps to moments when the body is standing on something. A jump that comes due in mid-air should wait until the body has landed and settled, not be lost. What counts as ground should be adjustable. Objects that don't opt in must jump exactly as they do today.

The jump stage is a plain timer. While `_jumpCounter` is above zero, `UpdateJump` takes `Time.fixedDeltaTime` off it, and on the step where it reaches zero or less it calls `Jump` and rolls a new delay from `JumpFrequency`. Nothing between the timer and the impulse asks where the body is. `Jump` adds an upward impulse of `JumpForce.RandomValue`, so a body that is still rising or falling gets the same kick as one at rest on the floor.

Take a body of mass 1 in mid-air, rising at 2, with `_jumpCounter` at 0.01 and a step of 0.02. The counter goes to -0.01, `Jump` runs at once, and an impulse of 4 takes the vertical speed to about 6 with nothing underneath to push against. If the same body is falling at 5, the impulse only slows it to about 1 downward, so the jump is spent without looking like one. Both results follow directly from the timer being the only condition.

The mid-air kick may be exactly what some objects want, especially any that hover on the flight forces, so I don't want to change it globally. A public bool, `JumpOnlyFromGround`, fits how this component is already tuned through public fields, and false as its default keeps the present behaviour. The game's tests add this component from code, set the pull force and maximum speed, and give it a direction. They never touch jumping, so they have to keep getting today's timer.

When a jump comes due in the air, I can either drop it and roll a new delay or hold it. Dropping is less code, but a body that spends much of its time airborne could miss several rolls in a row and seem to stop jumping for no visible reason. Holding keeps the promise that each countdown ends in one jump. The next delay is rolled only after the jump has really happened, so held jumps cannot pile up.

Holding needs a bit of state of its own. The counter cannot carry it, because a value at or below zero already means that no counting takes place, and a field initialised to -1 depends on that. So `_jumpDue` is set on the step where the countdown runs out, and it stays set until the jump fires. With the option off, `CanJump` returns true immediately, so the jump fires on the same step as now, and the force and the next delay are still drawn in the same order.

For the ground test I considered collision callbacks against a physics query. Callbacks would need a flag kept up to date between steps, they stop arriving once a body sleeps, and a subclass declaring the same Unity message would quietly replace a private one here. `UpdateJump` is virtual, so subclasses are probably in use. A query made only while a jump is waiting has none of these problems and costs nothing for bodies that leave the option off.

A single ray from the centre would miss the ground when a body rests half over a ledge, so I prefer a sphere cast downward from the centre of the collider's bounds. Its radius is nine tenths of the smallest extent, which keeps it a little clear of walls the body leans on. For a unit cube the extents are 0.5, the radius is 0.45 and the travel is 0.5 - 0.45 + 0.1, or 0.15. The bottom of the sphere therefore ends 0.1 below the underside of the cube, which is precisely `GroundCheckDistance`. Because the sphere starts out overlapping the body's own collider, the cast does not report that collider.

That reach below the body creates one more case. A falling body sees ground just before it touches, and firing a held jump right then would waste the impulse against the remaining downward speed, as in the falling example above. `GroundRestTime` covers this: the body has to find ground on every step for that long, and one miss sets `_groundedTime` back to zero. At 0.1 seconds and a step of 0.02 that is about five steps.

The time is only counted while a jump is waiting, so a body that has been standing all along also jumps about a tenth of a second late once the option is on. The alternative is casting on every step of every countdown just to know the answer in advance. Against delays of a few seconds the lateness should not be noticeable, and setting the rest time to zero removes it. I put this in the field's comment so that nobody has to discover it.

`GroundLayers` begins with Unity's default raycast layers, and triggers are ignored, since a pickup zone is not a floor. Other bodies do count as ground by default, which lets things hop off each other; narrowing the mask stops that. It is also the remedy if an object carries child colliders the cast could hit. A body with no collider of its own has nothing to stand with, so under this option its jumps wait indefinitely rather than raising an exception. One that hovers above the check distance waits in the same way, which is one more reason to make this opt-in.

I keep the condition out of `Jump` itself. It is protected, so a subclass may call it for a deliberate jump, and such a call should go on producing an impulse unconditionally. The comment there should state this next to its remark about visibility. The opening comment needs attention too: it says only steering depends on outside input, which stops being the whole truth once the jump stage can look at the world below.

A test should first pin the default: a body in empty space with a short delay still gets its upward impulse when the countdown ends. With the option on, the same body should gain no upward speed while airborne, then jump once after landing and resting, with a fresh delay afterwards. Two further cases are worth having: a floor on a layer outside the mask holds the jump, and switching the option off while a jump is waiting releases it on the next step.

@@ -1,8 +1,10 @@
 /*
  * Moves a body each physics step in four stages. It clamps speed to MaxSpeed, counts down and
  * fires random jumps, steers horizontal velocity toward the direction set by SetDirection, and
- * applies the vertical flight forces from FlightPhysicsForceData. Only the steering stage depends
- * on outside input; with no direction set, it brakes the body horizontally toward a stop.
+ * applies the vertical flight forces from FlightPhysicsForceData. By default only the steering
+ * stage depends on outside input; with no direction set, it brakes the body horizontally toward a
+ * stop. With JumpOnlyFromGround set, the jump stage also checks for ground below the body and holds
+ * a due jump until the body has come to stand on it.
  */
 using UnityEngine;
 
@@ -13,6 +15,32 @@
     #region Jump
     public Range JumpFrequency = new Range(3, 5);
     public Range JumpForce = new Range(3, 5);
+
+    /// <summary>
+    /// When set, a random jump that comes due in mid-air waits until the body stands on ground.
+    /// A body that hovers out of reach of the ground, or has no collider, then never jumps.
+    /// </summary>
+    public bool JumpOnlyFromGround = false;
+
+    /// <summary>
+    /// Layers that count as ground for JumpOnlyFromGround. Triggers never count.
+    /// </summary>
+    public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// How far below the collider's bounds ground may lie and still be stood on.
+    /// </summary>
+    public float GroundCheckDistance = 0.1f;
+
+    /// <summary>
+    /// Seconds the body must stay on ground before a due jump fires, so that a landing is over
+    /// first. Counted only while a jump is due, so a standing body jumps this much later as well.
+    /// </summary>
+    public float GroundRestTime = 0.1f;
+
+    // Set when the countdown runs out, cleared when the jump fires.
+    private bool _jumpDue = false;
+    private float _groundedTime = 0;
     #endregion
 
     #region Pull
@@ -110,18 +138,24 @@
         if (_jumpCounter > 0)
         {
             _jumpCounter -= Time.fixedDeltaTime;
-            if (_jumpCounter <= 0)
-            {
-                Jump();
-                _jumpCounter = JumpFrequency.RandomValue;
-            }
+            _jumpDue = _jumpCounter <= 0;
+        }
+
+        // The next delay is rolled only once the jump has fired, so held jumps never pile up.
+        if (_jumpDue && CanJump())
+        {
+            _jumpDue = false;
+            _groundedTime = 0;
+            Jump();
+            _jumpCounter = JumpFrequency.RandomValue;
         }
     }
 
     private float _jumpCounter = -1;
     protected void Jump()
     {
-        // Unlike the pickup jump, this one fires whether or not the body is visible.
+        // Unlike the pickup jump, this one fires whether or not the body is visible. The ground
+        // condition belongs to UpdateJump, so a direct call jumps from anywhere.
         _rigidbody.AddForce(new Vector3(0, JumpForce.RandomValue, 0), ForceMode.Impulse);
     }
 
@@ -142,4 +176,42 @@
         FlightPhysicsForceData.ApplyForces(_rigidbody, direction, _randomStrength);
         FlightPhysicsForceData.ApplyNormalizedForces(_rigidbody, direction, _randomStrength);
     }
+
+    /// <summary>
+    /// Asked once per physics step while a jump is due.
+    /// </summary>
+    private bool CanJump()
+    {
+        if (!JumpOnlyFromGround)
+        {
+            return true;
+        }
+
+        if (!IsOnGround())
+        {
+            _groundedTime = 0;
+            return false;
+        }
+
+        _groundedTime += Time.fixedDeltaTime;
+        return _groundedTime >= GroundRestTime;
+    }
+
+    private bool IsOnGround()
+    {
+        if (_collider == null)
+        {
+            return false;
+        }
+
+        // The sphere starts inside the body's own collider, which the cast therefore ignores. It is
+        // slightly narrower than the body, so that walls beside it are not taken for ground.
+        Bounds bounds = _collider.bounds;
+        Vector3 extents = bounds.extents;
+        float radius = Mathf.Min(extents.x, Mathf.Min(extents.y, extents.z)) * 0.9f;
+        float distance = extents.y - radius + GroundCheckDistance;
+
+        return Physics.SphereCast(new Ray(bounds.center, Vector3.down), radius, distance,
+            GroundLayers, QueryTriggerInteraction.Ignore);
+    }
 }
